The trigger settings are edited almost entirely in the Unity inspector, but they show up there as one flat list of roughly seventy fields. The timing, leave and duplicate options only explain themselves in code comments, which the inspector never displays. A designer can't tell from the inspector that `withDelay` is in seconds, that a positive `runCertainAmountOfTime` stops the collider exit from causing a leave, or that the duplicate flags are read by other triggers. The inspector should group the options into labelled sections and show this documented behaviour as hover help. Saved scenes and all code must keep working unchanged.

This class is a plain serializable bundle that an IsTrigger component holds. IsTrigger reads it as `settings`: it checks `settings.autoStart` and `settings.autoAndRepeat`, schedules `runWithDelay` with `settings.checkConditionInterval`, and walks arrays such as `settings.activatesGameObject`. Because the class is marked Serializable and all fields are public, Unity draws every field in the inspector in declaration order. There are no attributes on any field, so the inspector shows one long foldout. A handful of booleans come first, then timing numbers, conditions, duplicates, and about fifty action references.

The fields that most need explaining already have summary comments. These are `target`, `checkConditionInterval`, `runCertainAmountOfTime`, `withDelay`, `timeUntilDestruction`, `finished`, `duplicates`, `duplicatesDoNotTrigger` and `duplicatesDoNotLeave`. Those comments carry real behaviour. For example, `runCertainAmountOfTime` being positive means the player leaving the collider no longer causes a leave, and `timeUntilDestruction` only matters together with `destroyTriggerOnRun`. XML documentation comments are compiler and IDE metadata, though, and Unity's inspector ignores them. Whoever configures a trigger in a scene sees a label like "Run Certain Amount Of Time" next to an integer box, with no unit and no hint about the side effect on exiting.

Unity already offers the fitting tool for this. `HeaderAttribute` draws a bold section label above a field, and `TooltipAttribute` shows text when the cursor hovers over a field's label. Both live in UnityEngine, which the file already imports, so no new using line is needed. Neither attribute affects serialization. Field names, types and default values stay exactly as they are, so existing scenes and prefabs deserialize the same. Every access in IsTrigger, whether `settings.changeFogColor.run()` or the foreach loops over the arrays, compiles and behaves exactly as before.

One option the code suggests is to write a custom PropertyDrawer or editor for TriggerSettings. That would need a new editor-only file and duplicate layout logic for dozens of fields, and this change is limited to this class. Another option is to reorder the fields so related ones sit together. Unity matches serialized data by name, so reordering would be safe for stored data, but it enlarges the change and scrambles the order people already know. Attributes placed on the existing order give most of the benefit for very little risk.

For the tooltips I keep the summary comments and repeat their wording in the tooltip string, so the IDE and the inspector say the same thing. I don't invent tooltips for fields that have no documentation now, such as `restoreConditionsOnExit` or `resetDelayOnCondition`. I would only be guessing at what IsTrigger does with them, and a wrong tooltip is worse than none. The one extra tooltip is on `activatesGameObject`. It restates from the `target` comment that entries without `overrideTarget` act on the target list, which ties the two fields together for someone editing either one.

The headers follow the existing layout. "Targets" goes on `target`. "Starting and retrying" goes on `autoStart`, which covers `autoAndRepeat` and `checkConditionInterval`. "Leaving and destruction" begins at `doNotLeave` and runs through `onlyLeaveOnTriggerExit`, the timing fields and `destroyTriggerOnRun`. "Conditions and state" begins at `conditions` and so also covers `finished` and the restore and check flags that follow. "Duplicates" goes on `duplicates`. "Actions" begins at `stopTextFiles`, the first action reference. "More actions" marks the second block that starts at `spawnObjects`, where the file already has a blank-line separation. I keep the header names neutral rather than naming categories like audio or camera, because the action list mixes kinds and a specific header would mislabel the fields under it.

A header stays in effect until the next header, so "Leaving and destruction" visually spans `withDelay`, which is really a run delay. That is tolerable, since `withDelay` sits between the leave timings in the declaration order and its tooltip states plainly that it delays running. Splitting it out would mean moving the field.

On placement, each attribute goes directly above its field and after that field's summary comment. The attribute then belongs to the right declaration, and the summary still documents the field for tooling. Where a field gets both a header and a tooltip, as with `target` and `duplicates`, the order of the two attribute lines doesn't matter to Unity. I put the header first so that it reads top-down like the inspector.

Take one example. Today, a designer who hovers over the "With Delay" label in the inspector sees nothing, and the field is just a float box among many. With the attributes in place, hovering shows "Seconds to wait before running; zero runs at once." The field also appears under the "Leaving and destruction" section instead of floating in the list. The stored value, for instance 2.5, is unaffected, and IsTrigger reads the same 2.5.

A second example is `duplicatesDoNotLeave` on a trigger B that trigger A lists among its duplicates. Today nothing in the inspector says that this flag on B is read by A rather than by B. With the tooltip, hovering on B's field explains that other triggers listing this one as a duplicate cannot leave while this one is active. That is the exact statement the summary comment already makes.

Edge cases are few. Attributes on fields of a nested serializable class are honoured when the class is drawn as a child property, which is probably how IsTrigger exposes `settings`. Tooltip strings are plain literals with no quotes inside, so no escaping is needed. The file's opening comment describes what the bundle holds and doesn't claim anything about the inspector, so it stays true and needs no change.

A test for this can stay simple, since the behaviour is metadata. An edit-mode test could use reflection to check that fields such as `withDelay`, `runCertainAmountOfTime` and `duplicatesDoNotLeave` carry a TooltipAttribute with the documented text. It should also confirm that the set of public field names and their types is unchanged, because that set is what saved scenes depend on. A quick manual check that an existing scene with triggers opens with the same values confirms nothing was reserialized differently.

@@ -12,33 +12,43 @@
 	/// <summary>
 	/// Default objects for Trigger_ActivateGameObject actions that do not set overrideTarget.
 	/// </summary>
+	[Header("Targets")]
+	[Tooltip("Default objects for Trigger_ActivateGameObject actions that do not set overrideTarget.")]
 	public GameObject[] target;
+	[Header("Starting and retrying")]
 	public bool autoStart;
 	public bool autoAndRepeat;
 	/// <summary>
 	/// Seconds between retries while the conditions fail.
 	/// </summary>
+	[Tooltip("Seconds between retries while the conditions fail.")]
 	public float checkConditionInterval = 1;
+	[Header("Leaving and destruction")]
 	public bool doNotLeave;
 	public bool onlyLeaveOnTriggerExit;
 	/// <summary>
 	/// Seconds before an automatic leave; when positive, the player exiting the collider no longer
 	/// causes a leave.
 	/// </summary>
+	[Tooltip("Seconds before an automatic leave; when positive, the player exiting the collider no longer causes a leave.")]
 	public int runCertainAmountOfTime;
 	/// <summary>
 	/// Seconds to wait before running; zero runs at once.
 	/// </summary>
+	[Tooltip("Seconds to wait before running; zero runs at once.")]
 	public float withDelay;
 	/// <summary>
 	/// Seconds before the delayed leave; used only together with destroyTriggerOnRun.
 	/// </summary>
+	[Tooltip("Seconds before the delayed leave; used only together with destroyTriggerOnRun.")]
 	public int timeUntilDestruction;
 	public bool destroyTriggerOnRun;
+	[Header("Conditions and state")]
 	public ActivationCondition[] conditions;
 	/// <summary>
 	/// Once true, the trigger no longer starts, polls modifiers or undoes its actions.
 	/// </summary>
+	[Tooltip("Once true, the trigger no longer starts, polls modifiers or undoes its actions.")]
 	public bool finished;
 	public bool restoreAfterTime;
 	public float restorationDelay;
@@ -50,19 +60,25 @@
 	/// <summary>
 	/// Objects whose IsTrigger components are consulted before this trigger runs or leaves.
 	/// </summary>
+	[Header("Duplicates")]
+	[Tooltip("Objects whose IsTrigger components are consulted before this trigger runs or leaves.")]
 	public GameObject[] duplicates;
 	/// <summary>
 	/// Read by other triggers that list this one as a duplicate: while this one is active, they
 	/// cannot run.
 	/// </summary>
+	[Tooltip("Read by other triggers that list this one as a duplicate: while this one is active, they cannot run.")]
 	public bool duplicatesDoNotTrigger;
 	/// <summary>
 	/// Read by other triggers that list this one as a duplicate: while this one is active, they
 	/// cannot leave.
 	/// </summary>
+	[Tooltip("Read by other triggers that list this one as a duplicate: while this one is active, they cannot leave.")]
 	public bool duplicatesDoNotLeave;
+	[Header("Actions")]
 	public Trigger_StopAllTextFiles stopTextFiles;
 	
+	[Tooltip("Entries that do not set overrideTarget act on the objects in target.")]
 	public Trigger_ActivateGameObject[] activatesGameObject;
 	public Trigger_ChangeCameraDamp[] changeCameraDamping;
 	public Trigger_FogDensity[] changeFogDensity;
@@ -101,6 +117,7 @@
 	public Trigger_ChangePowerUpSettings changePowerUpSettings;
 	public Trigger_LoadAsyncScene loadAsyncScene;
 	
+	[Header("More actions")]
 	public Trigger_SpawnObjects[] spawnObjects;
 	public Trigger_StopParticleEmission[] stopParticleEmission;
 	public Trigger_updateCurrentObjective updateObjective;
